When the communication include is disabled, the ticket agent still reads every ticket out of the cache and derives an id for each one, only to emit nothing. The cancellation token it receives while supplying tickets is also ignored, so a cancelled run can keep streaming tickets to the end. Please make the agent read no tickets at all when communication is not included, and make it stop promptly with the usual cancellation exception when the run is cancelled. With the include enabled and no cancellation, the tickets, their order and the emitted frames must stay as they are.

The waste comes from where the include is tested. GetItemsAsync returns Cache directly, with no condition, and the only test of Include_Communication sits in ConvertItemAsync, after the ticket has already been fetched and its id derived. With the include off, every ticket therefore makes the trip from the cache to the conversion step and is dropped there. Filling the cache probably means paging through the remote service, so on a large account this could be the most expensive way to produce nothing.

The second gap is in the same one-line method. It accepts a CancellationToken called Token and never uses it. If the consumer attaches a token of its own when it enumerates the result, the cache's enumerator receives that one, but a token passed only as the argument is lost. Whether the base agent does one or the other still has to be checked; the method should behave correctly in both cases, because accepting a token is a promise to observe it.

Both problems belong to the supply side, so I fix them in GetItemsAsync by turning it into an async iterator. It tests the include first and ends at once when communication is off, before Cache is touched. Otherwise it walks the cache with the token attached and passes each ticket on unchanged. Returning an empty sequence from a non-iterator method would solve the first half, but checking the token between tickets needs a loop anyway, and one iterator covers both halves.

Two details of the token matter. Marking the parameter with EnumeratorCancellation means that a token supplied through WithCancellation by the consumer is combined with the argument, so a consumer that relies on that route today does not lose it now that an iterator stands between it and the cache. I also call ThrowIfCancellationRequested for each ticket, because a cache that already holds its tickets in memory may well never look at its token. Without that check the handover alone might change nothing in exactly the case where the loop runs through many items.

Take three cached tickets and a disabled include. Under the present lines all three are enumerated, GetTicketId runs three times, and no frame comes out. Under the new lines the sequence is empty, GetTicketId never runs, and still no frame comes out. Now take the same three tickets with the include enabled and the argument token cancelled while the second is being converted. Today GetItemsAsync does nothing with that token, so the third ticket can still follow. Afterwards the next request ends in an OperationCanceledException, raised either by the cache or by the check in the loop, and the third ticket is not passed on.

In ConvertItemAsync I keep the include check. It costs almost nothing, and it keeps the method correct by itself if a ticket ever reaches it by another route. The id derivation moves inside the check, though. The current comment says outright that the id is derived even when nothing is emitted, and once no tickets are supplied in that state the early derivation serves no purpose. If GetTicketId rejects malformed ids, which I would want to check, a disabled include will no longer trip over them, which seems right for data nobody asked for.

A caller can notice a few things. With communication off, the agent reports no input items where it used to report every ticket, so any progress count based on items probably drops to zero. A cancelled run now surfaces the cancellation exception from the ticket stream. If the include is off and the token is already cancelled, the stream simply ends empty, since there is no work to interrupt. The cache is probably shared with other agents, so it is worth confirming that it tolerates an enumeration abandoned halfway.

Tests should pin down four things: a disabled include never requests an enumerator from the cache; an enabled include yields the same tickets in the same order; a token cancelled after the first ticket prevents the second, even with a cache that ignores its token; and a token attached by the consumer works as well as one passed as the argument.

@@ -1,8 +1,9 @@
 /*
  * Converts cached HubSpot tickets into communication packets. GetItemsAsync streams the injected
- * ticket cache, and ConvertItemAsync emits at most one frame per ticket while the communication
- * include is enabled. Each frame carries the ticket's created and updated timestamps and users,
- * plus the whole ticket serialized as its source content.
+ * ticket cache while the communication include is enabled and leaves it unread otherwise; it stops
+ * between tickets once the run is cancelled. ConvertItemAsync emits at most one frame per ticket
+ * under the same include. Each frame carries the ticket's created and updated timestamps and
+ * users, plus the whole ticket serialized as its source content.
  */
 namespace UniversalMigrator.Extract.HubSpot.Agents;
 
@@ -13,7 +14,9 @@
 using HubSpot;
 using UniversalMigrator.Storage;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Common.HubSpot.Models;
 using UniversalMigrator.Connectivity.HubSpot.Rest;
 
@@ -25,12 +28,11 @@
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TicketJson Input,
         QueryExtractorInputContext InputContext)
     {
-        // The ticket id is computed before the include check, so it is derived even when nothing
-        // is emitted.
-        var Id = GetTicketId(Input.Id);
-
+        // GetItemsAsync supplies no tickets while the include is disabled. The check is kept here
+        // as well, so that conversion stays correct for a ticket that arrives any other way.
         if (Include_Communication.IsEnabled())
         {
+            var Id = GetTicketId(Input.Id);
             var CreatedAt = Input.CreatedAt;
             // Created and updated users are wrapped as user ids, unlike the task-entry agents that
             // link contacts or matters.
@@ -69,5 +71,25 @@
         }
     }
 
-    protected override IAsyncEnumerable<TicketJson> GetItemsAsync(CancellationToken Token) => Cache;
+    // The attribute combines Token with any token that the consumer attaches through
+    // WithCancellation, so either one stops the stream.
+    protected override async IAsyncEnumerable<TicketJson> GetItemsAsync(
+        [EnumeratorCancellation] CancellationToken Token)
+    {
+        // Communication packets are all this agent emits, so without that include there is no
+        // reason to read the cache.
+        if (!Include_Communication.IsEnabled())
+            yield break;
+
+        IAsyncEnumerable<TicketJson> Tickets = Cache;
+
+        await foreach (var Ticket in Tickets.WithCancellation(Token))
+        {
+            // The cache may serve tickets it already holds without looking at the token, so the
+            // token is checked here for every ticket too.
+            Token.ThrowIfCancellationRequested();
+
+            yield return Ticket;
+        }
+    }
 }
